The wireless port configuration block shares its unique ID array with whoever sets or reads it. Changing that array later silently changes what the block sends. An ID that is not nine octets long is also accepted, and only causes trouble when the block is serialized.

The block should keep its own ID. Later changes to an array that was assigned or read must not reach it, and an ID of the wrong length should be refused on assignment with an ArgumentException, leaving the old ID in place. Assigning null should mean nine zero octets, which then also read back. The serialized layout must not change.

The au8UniqueID property is the only one here that deals in a reference type. Its setter puts the caller's array straight into the raw struct, and its getter hands the same array out again. The comment above it admits as much: nothing is copied and no length is checked. So the block does not really own the nine octets it is going to send, and two separate faults follow from that.

The first fault is sharing. Suppose a caller assigns an array holding 11 22 33 44 55 66 77 88 99 in hex and then reuses the buffer, writing FF into its first element. Under the present lines the block now holds FF 22 33 44 55 66 77 88 99, and GetByteArray passes the struct with that array to BytesFromStruct. Nobody has touched the block, yet it addresses a different device. With the copy in place the block still holds 11 as its first octet.

The same thing happens in the other direction. Code that reads the ID, changes an octet to build a second ID and assigns it to another block has changed the first block as well. If the value comes from one block and goes unmodified into another, both end up with one array between them, and any later write through either shows in both. Neither effect can be guessed from a plain property assignment.

The second fault is the length. The struct declares the array as ByValArray with a SizeConst of 9, but the setter takes any length. Take an eight-octet ID: today the assignment succeeds, the getter returns eight octets, and the marshaller refuses the array when the block is turned into bytes, because it is shorter than the declared size. That failure speaks of an embedded array in a layout, far from the line that supplied the wrong value.

Too long an ID is arguably worse. Given ten octets, the marshaller probably takes the first nine and drops the last without any complaint, so the block goes out with an ID that differs from what the caller assigned and what the getter still returns. I don't need to depend on that detail, though. Whatever the runtime does with a surplus, ten octets are not a unique ID in this layout, and the setter is the place that can say so.

This matters in practice because the wireless configuration view assigns an array to this property and also shows the property as a hex string. The array there probably comes from text that a user types, so a missing or extra octet is an ordinary slip and not an exotic case. A clear message at the assignment, giving the required and the actual count, is much more useful than a marshalling error later on.

My plan is to have the setter check the length and store a fresh copy, and to have the getter return a fresh copy too. For the eight-octet example the assignment then throws an ArgumentException whose text begins "The unique ID must have 9 octets, not 8." The check runs before the field is written, so a refused value leaves the former ID untouched and the block can still be serialized.

Copying only in the setter would be a smaller step, and I did consider it. It would cure the reused buffer but leave the getter as a back door into the struct, so reading an ID and altering it would still alter the block. The drawback of copying on reading is that a statement that writes an element through the property no longer has any effect on the block. The view only formats the returned octets, but other callers still have to be checked for that pattern.

Another way would be to check in GetByteArray and leave the property alone. That reports the fault at the same late moment as today, only in better words, and it does nothing about sharing. Padding short IDs or cutting long ones is tempting for convenience, but it invents an address the caller never gave. For an identifier, refusing is the only honest answer, so I keep the rule strict at exactly nine octets.

Null needs its own decision. At present null can be assigned, and the marshaller probably writes zeros for a null embedded array, so a caller may be using it to mean that there is no ID. Refusing it would break such a caller for no gain. I turn it into nine zero octets, which keeps the bytes that go out. The visible difference is that the getter afterwards returns nine zeros where it used to return null.

The number nine currently stands both in the marshalling attribute and in the parameterless constructor, and the setter check would be a third place. If those ever drifted apart, the check would approve arrays that the marshaller then rejects. One private constant for all of them removes that risk. An attribute argument must be a compile-time constant, and a const int in the enclosing class satisfies that for the nested struct as well.

None of this touches the layout. The field keeps its type, its position and its ByValArray attribute, with the same size value behind the constant, so a block with a proper nine-octet ID gives the same bytes as before. A block built from received data should need nothing extra, since the marshaller presumably creates a new array of the declared size for it. The remaining cost is a nine-octet allocation per read or write, which is negligible.

The exception type deserves a thought, because it now surfaces earlier. The marshaller already signals a short array with an ArgumentException, so code that catches that type around both the assignment and the serialization should behave as before. Code that guards only the serialization would now see the exception at the assignment. That is the intended change, but whether the view handles it gracefully at that point still has to be checked.

A test should assign nine distinct octets, overwrite the source array, and confirm that both the getter and the end of GetByteArray still carry the original values. It should change a returned array and confirm the same. Lengths 8 and 10 should each throw on assignment and leave the earlier ID readable, with length 0 as the extreme short case. Null should read back as nine zeros, and a fresh block should still serialize with zeros in that field.

@@ -5,6 +5,9 @@
  * and the 9-octet unique ID. GetByteArray serializes the struct as it stands and does not rewrite
  * the header, so the ID comes from whichever constructor filled it. Port mode uses the three-value
  * IOLM_SMI_EPortModeOld set.
+ * The unique ID belongs to the block alone: callers hand in and get back copies, so an array they
+ * keep cannot change a block that is waiting to be sent. An ID of the wrong length is refused when
+ * it is assigned, not when the block is serialized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,16 @@
     /// </summary>
     public class ArgBlockWPortConfigList : ArgBlock
     {
+        #region consts
+
+        /// <summary>
+        /// Number of octets in the unique ID. The marshalling size, the initial array and the
+        /// check on assignment all have to agree on it.
+        /// </summary>
+        const int iUniqueIDLength = 9;
+
+        #endregion consts
+
         #region subtypes
 
         /// <summary>
@@ -40,7 +53,7 @@
             public byte u8DoubleSlot_m;
             public byte u8LowPowerDevice_m;
             public byte u8MaxPDSegLength_m;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9, ArraySubType = UnmanagedType.U1)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = iUniqueIDLength, ArraySubType = UnmanagedType.U1)]
             public byte[] au8UniqueID_m;
         };
 
@@ -60,7 +73,7 @@
             suWPortConfigList_m.u16ArgBlockID_m = HelperFuntions.Endian16((UInt16)eArgBlockID);
             // A new struct leaves the array null; nine octets give marshalling an array that
             // matches SizeConst.
-            suWPortConfigList_m.au8UniqueID_m = new byte[9];
+            suWPortConfigList_m.au8UniqueID_m = new byte[iUniqueIDLength];
         }
 
         public ArgBlockWPortConfigList(byte[] au8RawData_p)
@@ -76,6 +89,42 @@
             return BytesFromStruct(suWPortConfigList_m);
         }
 
+        /// <summary>
+        /// Returns a new array with the octets of a unique ID that is known to have the right
+        /// length.
+        /// </summary>
+        static byte[] CopyUniqueID(byte[] au8UniqueID_p)
+        {
+            byte[] au8Copy = new byte[iUniqueIDLength];
+            Array.Copy(au8UniqueID_p, au8Copy, iUniqueIDLength);
+            return au8Copy;
+        }
+
+        /// <summary>
+        /// Turns a unique ID supplied by a caller into an array that the block can own.
+        /// </summary>
+        /// <param name="au8UniqueID_p">nine octets, or null for an ID of zeros</param>
+        /// <returns>a new array of nine octets</returns>
+        /// <exception cref="ArgumentException">the ID has any other length</exception>
+        static byte[] CheckedUniqueID(byte[] au8UniqueID_p)
+        {
+            if (au8UniqueID_p == null)
+            {
+                // Null means that there is no ID; the block then carries zeros.
+                return new byte[iUniqueIDLength];
+            }
+
+            if (au8UniqueID_p.Length != iUniqueIDLength)
+            {
+                // Neither padded nor cut: either would address a device nobody asked for.
+                throw new ArgumentException(
+                    "The unique ID must have " + iUniqueIDLength + " octets, not " + au8UniqueID_p.Length + ".",
+                    "au8UniqueID_p");
+            }
+
+            return CopyUniqueID(au8UniqueID_p);
+        }
+
         #endregion methods
 
         #region properties
@@ -96,12 +145,20 @@
         }
 
         /// <summary>
-        /// The setter stores the caller's array without copying it or checking its length.
-        /// </summary>
+        /// The nine octets of the unique ID. Both directions copy: writing to an array that was
+        /// assigned or read here does not change the block. To change single octets, read the ID,
+        /// modify it and assign it again.
+        /// </summary>
+        /// <remarks>
+        /// Null is taken as nine zero octets and reads back as such.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned ID does not have nine octets; the block keeps its former ID.
+        /// </exception>
         public byte[] au8UniqueID
         {
-            get { return suWPortConfigList_m.au8UniqueID_m; }
-            set { suWPortConfigList_m.au8UniqueID_m = value; }
+            get { return CopyUniqueID(suWPortConfigList_m.au8UniqueID_m); }
+            set { suWPortConfigList_m.au8UniqueID_m = CheckedUniqueID(value); }
         }
 
         /// <summary>
